The image tests mostly look at one or two pixels, or at a blob's area, so an operation can put white in the wrong places and still pass. The rotation test cannot tell a clockwise turn from a left-right mirror, because it follows a single corner pixel. The median test would accept a filter that simply blanks the image. Make the threshold, paste, rotation, dilation and median cases check which pixels are white across the whole result, and have a failure show the wrong coordinates. Keep every existing check.

The weakness is in how the drawn-shape tests look at their results. After pasting, the test reads two red values on the canvas, at (11, 11) and (5, 4). After turning the square it reads one pixel, and after pasting it back it reads two. Everything else in those images goes unexamined, so a stray copy of the pixel or a smeared edge passes unnoticed as long as the sampled spots are right.

The rotation case is the clearest example. The square holds one white pixel at (0, 0), and the test expects 255 at (9, 0) after a turn of -90. A clockwise quarter turn of a 10 by 10 image sends (x, y) to (9 - y, x), so (0, 0) does land on (9, 0). A left-right mirror sends (x, y) to (9 - x, y), and (0, 0) lands on (9, 0) there too. Mirroring it again restores (0, 0) and clears (9, 0), so the paste-back assertions accept that mistake as well.

What I need is a check that takes an image, a channel and the rectangles that should be lit, and compares every pixel. Pixel already reads a single position for both one-channel and three-channel images, so I build on it instead of touching the matrix data a second way. Rectangles are the natural way to state the expectation, since the tests already draw with them, and Rectangle.Contains leaves out the right and bottom edges, which matches how a 10 by 5 rectangle is counted as 50 pixels.

Another route is to sprinkle more single-pixel reads through each test. That grows long quickly and still leaves gaps, because I have to guess where an error would appear. Hashing the result against a freshly drawn image is also possible, but a hash mismatch says only that something differs. I prefer to collect the coordinates that should be white and are not, and those that are white and should not be, in two lists that must both be empty. A failed assertion then shows where the picture went wrong.

I define lit as any value above 0, not as exactly 255. In the threshold test the surviving rectangle is drawn at level 200, and the point there is which region remains, not whether thresholding leaves 200 or raises it to full scale. The strictness falls on the dark side: outside the expected rectangles a value of 1 already counts as stray. The existing reads that demand exactly 255 stay where they are, so the level remains pinned at those spots.

For the rotation I also have to change the drawn shape, because a whole-image check on one corner pixel still cannot separate a turn from a mirror. I draw a bar three pixels wide along the top edge, covering (0, 0), (1, 0) and (2, 0). A clockwise turn gives (9, 0), (9, 1) and (9, 2), a vertical bar. A mirror gives (7, 0), (8, 0) and (9, 0), so the new check lists (9, 1) and (9, 2) as missing and would also find (7, 0) and (8, 0) as stray. The old reads at (9, 0) and (0, 0) hold for the bar as they do for the single pixel.

On the canvas I check all three channels. The red channel must be lit at (11, 11) only, and blue and green must be black throughout. Calling the check with no rectangles expresses that last case directly, since nothing is then expected and any lit pixel is stray. A channel mix-up in the paste would leave red looking right at one pixel while colouring another channel, and this catches it.

The dilation test counts an area of 9, which says nothing about position: a 3 by 3 square shifted by one pixel has the same area. Starting from the pixel at (4, 4), a centred 3 by 3 dilation must cover columns 3 to 5 and rows 3 to 5, so I state that square.

The median test only shows that a lone speck disappears, and a filter that clears the whole image gives the same maximum of 0. I add a 3 by 3 block at (3, 3) as the counterpart. Each corner of the block sees four white pixels among nine, so its median is black. Each side pixel sees six and the centre sees nine, so they stay white. A black pixel just outside the middle of a side sees three and stays black. What remains is a plus of five pixels, written as two crossing rectangles; their overlap at (4, 4) is harmless because the check asks only whether any rectangle contains the point.

The images involved are at most 60 by 40, so visiting every pixel costs little. The opening comment speaks of two helpers and of each assertion checking one coordinate, which stops being true, so I reword it. Everything stays inside private test code, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the OpenCV-backed image on small images drawn with known shapes: thresholding and blob
  * finding, crop, paste and rotation, morphology and median filtering, PNG encoding, and contour
- * and histogram measures. It also tests the comparison and logical operators. The two helpers draw
- * filled white rectangles on a black single-channel image and read one pixel, so each assertion
- * checks a coordinate traced from a drawn shape.
+ * and histogram measures. It also tests the comparison and logical operators. The helpers draw
+ * filled white rectangles on a black single-channel image, read one pixel, and compare every pixel
+ * of a channel with the rectangles expected to be lit, so the assertions check coordinates traced
+ * from a drawn shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
             return image.ChannelNum == 1 ? mat.At<byte>(y, x) : mat.At<OpenCvSharp.Vec3b>(y, x)[channel];
         }
 
+        /// <summary>
+        /// Checks every pixel of one channel: those inside an expected rectangle must be above 0 and
+        /// all others must be 0. With no rectangles the whole channel must be black.
+        /// </summary>
+        private static void AssertLitOnly(IImage image, int channel, params Rectangle[] expected)
+        {
+            var mat = ((OpenCvImage)image).Mat;
+            var missing = new List<Point>();
+            var stray = new List<Point>();
+            for (var y = 0; y < mat.Rows; y++)
+            {
+                for (var x = 0; x < mat.Cols; x++)
+                {
+                    var lit = Pixel(image, x, y, channel) > 0;
+                    var wanted = expected.Any(r => r.Contains(x, y));
+                    if (wanted && !lit) missing.Add(new Point(x, y));
+                    if (lit && !wanted) stray.Add(new Point(x, y));
+                }
+            }
+
+            // Comparing lists of points makes a failure show the coordinates that are wrong.
+            Assert.Empty(missing);
+            Assert.Empty(stray);
+        }
+
         [Fact]
         public void ThresholdAndConnectedComponentsFindEachRegion()
         {
@@ -48,6 +74,7 @@
             // 0.5 × 255 = 127.5 keeps the level-200 rectangle and clears the level-100 one, so one
             // blob remains.
             image.Threshold(0.5);
+            AssertLitOnly(image, 0, new Rectangle(2, 3, 10, 5));
             var bright = image.GetConnectedComponetBlobs();
 
             Assert.Equal(new[] { new Rectangle(2, 3, 10, 5), new Rectangle(30, 20, 7, 9) }, both.Select(b => b.Rect).OrderBy(r => r.X));
@@ -76,17 +103,25 @@
             canvas.PasteImage(crop, 10, 10);
             Assert.Equal(255, Pixel(canvas, 11, 11, 2));
             Assert.Equal(0, Pixel(canvas, 5, 4, 2));
-
-            // A square turned 90 degrees clockwise moves its top-left pixel to the top right.
-            using var square = Rects(10, 10, new Rectangle(0, 0, 1, 1));
+            // Only red is lit, and only at that pixel. Blue and green stay black everywhere.
+            AssertLitOnly(canvas, 2, new Rectangle(11, 11, 1, 1));
+            AssertLitOnly(canvas, 0);
+            AssertLitOnly(canvas, 1);
+
+            // A square turned 90 degrees clockwise moves its top-left pixel to the top right. The
+            // bar along the top edge becomes a bar down the right edge, which a mirror image would
+            // not give.
+            using var square = Rects(10, 10, new Rectangle(0, 0, 3, 1));
             using var turned = square.CropRotatedRect(0, 0, 10, 10, -90);
             Assert.Equal(255, Pixel(turned, 9, 0));
+            AssertLitOnly(turned, 0, new Rectangle(9, 0, 1, 3));
             using var back = square.CreateZeroedImage();
-            // Pasting with the same angle reverses CropRotatedRect, so the white pixel goes back
-            // from (9, 0) to (0, 0).
+            // Pasting with the same angle reverses CropRotatedRect, so the bar goes back to the top
+            // edge and its end at (9, 0) returns to (0, 0).
             back.PasteRotatedImage(turned, 0, 0, -90);
             Assert.Equal(0, Pixel(back, 9, 0));
             Assert.Equal(255, Pixel(back, 0, 0));
+            AssertLitOnly(back, 0, new Rectangle(0, 0, 3, 1));
         }
 
         [Fact]
@@ -96,6 +131,8 @@
             // A 3 by 3 dilation grows the lone pixel into a 3 by 3 square of area 9.
             dot.Morphology(MorphologyType.Dilate, 3);
             Assert.Equal(9, dot.GetConnectedComponetBlobs().Single().Area);
+            // The square stays centred on (4, 4).
+            AssertLitOnly(dot, 0, new Rectangle(3, 3, 3, 3));
             // Opening with a 5 by 5 rectangle erodes the 3 by 3 square away completely, so no blob
             // is left.
             dot.Morphology(MorphologyType.Opening, 5, KernelShape.Rectangle, true);
@@ -106,6 +143,12 @@
             // pixel turns black and the maximum is 0.
             speck.MedianFilter(3);
             Assert.Equal(0, speck.Max());
+
+            // A 3 by 3 block is large enough to survive in part. Its corners see four white pixels
+            // out of nine and turn black, while its side pixels see six and stay, so a plus remains.
+            using var block = Rects(9, 9, new Rectangle(3, 3, 3, 3));
+            block.MedianFilter(3);
+            AssertLitOnly(block, 0, new Rectangle(4, 3, 1, 3), new Rectangle(3, 4, 3, 1));
         }
 
         [Fact]
